The spawner picks each bird's lane independently, so the same lane often comes up several times in a row. The player then faces a stream of birds down one line, which feels unfair and not varied. Designers should be able to switch on an option that stops two consecutive birds from spawning in the same lane. It should be off by default so current scenes play exactly as before.

Today the lane for every bird comes from a bare `posNum = Random.Range(0, 3)`. That happens once in `Start` for the first bird and again in each pass of `InstantiateBird`, just before the regular or special bird is placed at `Pos[posNum]`. Nothing remembers the previous lane. Each spawn has a one-in-three chance of repeating it, and runs of three or four birds in one lane are common. The field is public, so a designer can see `posNum` in the inspector, but there is no switch to shape how it is chosen.

I want one place that picks the lane, used by both spawn sites, so the rule cannot drift between the first bird and the rest. A small `PickLane` method beside `Start` returns the lane and stores it in a new private `lastPosNum`, which starts at -1 so the very first pick is never treated as a repeat. The option is a public `avoidSameLane` bool next to the other inspector fields. I considered re-rolling in a loop until the lane differs, but that makes an unbounded number of random calls. Instead, when the roll matches the last lane, I shift it by `Random.Range(1, 3)`, which is 1 or 2 because the upper bound is exclusive, and take the result modulo 3. That always gives one of the two other lanes with equal chance, in a single extra call.

Behaviour with the option off has to stay identical, because the scene setup builds this component with `AddComponent` and only sets `Pos`, `Birds`, `timer` and `SpeedingUpImage`. It never touches a new flag, so `avoidSameLane` must default to false. With the flag off, `PickLane` makes exactly one `Random.Range(0, 3)` call per spawn, the same as now. The random sequence, and so `birdNum` as well, is unchanged. The special `Birds[4]` spawn uses the same `posNum` and gets the same rule. `TempTimer` and `TempSpeed` are untouched, so existing assertions on them are unaffected.

For example, with the flag off, suppose the previous lane was 1 and the roll is 1. Both the current code and the new code spawn at `Pos[1]` again. With the flag on and the same roll of 1, an extra roll of 1 gives (1+1)%3 = 2, and an extra roll of 2 gives (1+2)%3 = 0. Either way the bird lands in a different lane. If the roll is 0 instead, no extra call is made and the bird goes to lane 0 in both versions.

A test should enable `avoidSameLane` with a fixed random seed, drive many spawns, and check that `posNum` never equals its previous value. A second test with the flag off and the same seed should give the same lane sequence as plain `Random.Range(0, 3)` calls. The lane count stays the hard-coded 3 used by the existing code, matching the three lanes the scenes provide.

@@ -18,6 +18,8 @@
     public static float TempSpeed;
     public float startTime;
     public GameObject SpeedingUpImage;
+    public bool avoidSameLane = false;
+    private int lastPosNum = -1;
 
     // Use this for initialization
     void Start()
@@ -26,13 +28,25 @@
         totleBirds = 15;
         resume = false;
         birdNum = Random.Range(0, 4);
-        posNum = Random.Range(0, 3);
+        posNum = PickLane();
         Instantiate(Birds[birdNum], Pos[posNum].transform.position, transform.rotation);
         StartCoroutine(InstantiateBird());
         StartCoroutine(IncreaseSpeed());
         StartCoroutine(Timer());
         TempTimer = timer;
         TempSpeed = MovingBirds.Speed;
+    }
+
+    // Picks a spawn lane, optionally never the same lane twice in a row
+    int PickLane()
+    {
+        int lane = Random.Range(0, 3);
+        if (avoidSameLane && lane == lastPosNum)
+        {
+            lane = (lane + Random.Range(1, 3)) % 3;
+        }
+        lastPosNum = lane;
+        return lane;
     }
 
     // Update is called once per frame
@@ -62,7 +76,7 @@
             yield return 0;
         }
         birdNum = Random.Range(0, 4);
-        posNum = Random.Range(0, 3);
+        posNum = PickLane();
         if (numberofBirds == totleBirds)
         {
             totleBirds += totleBirds;
